Friend requests, friends and revenge entries can only be handled one role at a time. A player with a long list has to send an answer or removal for every row. A screen that loops over the rows fires all the messages at once and shows the same error again for every refusal. We want to answer many friend requests, delete many friends or clear many revenge entries in one go. Each message should wait for the previous reply, one refused role must not hold up the rest, and a repeated error should appear once. Single-role calls must behave as they do now.

The three operations I care about have the same shape today. ReplyFriendAskInfo, SendDeleteFriendInfo and RequestDeleteRevenge each take one roleId and send one message straight away: 7_3, 7_4 and 7_9. The replies come back through Fun_7_3, Fun_7_4 and Fun_7_9. Each of these reads a code and a roleId, shows the error when the code is not 0, and otherwise asks FriendMode to remove that role.

Nothing connects one request to the next. A screen that wants to accept everyone has to loop over the ids itself, and every call in that loop sends at once. The handlers cannot tell that the replies belong together either, so each failure goes to ErrorCodeManager on its own. If ten answers fail for the same reason, the player gets the same error ten times.

The place to solve this is here, not in the view, because only this class sees the replies. A view could loop, but it could not pace the messages without listening to the network itself. I also don't want the list of outstanding ids in FriendMode. The header says friend data is kept there and only there, and an unsent request is not friend data. It is the progress of sending, and that belongs to the sender.

That does cost the header one of its claims, that the class holds no state of its own. I am willing to give that up, but the comment must then say what is held and why. The sentence about errors also needs a qualifier, since a code can now be suppressed when it repeats within a batch.

I want one small private helper, RoleBatch, with one instance for each of the three operations. It holds the ids still to be sent, the id last sent, whether a reply is awaited, and the codes already shown. Three separate instances mean that clearing the revenge list while friend requests are being accepted mixes up neither the order nor the errors. A single shared queue would make one kind of request wait for another for no reason.

The actual send is passed in when a batch starts, as a delegate that calls the existing single-role method. The agree flag is captured in that delegate, so the helper never needs to know about it. It also avoids a C# restriction: a field initializer cannot refer to instance methods, so the instances could not be given their sender where they are declared. Because the fields are set by initializers, they exist before the base constructor runs, which matters if that constructor is what calls NetListener.

The next question is what a failure does to the rest. Stopping at the first one is simpler, but a single request that can never succeed would then block every later id each time the player tries again, because a failed answer leaves the request where it is. So a failure moves on to the next id. If every id fails for the same reason, some messages are wasted, but the player sees one error and nothing is damaged.

Matching replies needs care. On success the handlers already trust msg.roleId, since they pass it to FriendMode, so I advance only when it equals the id being waited for. On failure the present code never uses msg.roleId, and whether the server fills it in is something I would have to check. I therefore let any failure of that kind advance the batch. The worst result is that an unrelated single failure makes the next message leave a little early. No id is lost by that.

Single calls can also overlap with a batch. Suppose the batch covers 3003, 3004 and 3005 and is waiting for 3003 when the player answers 3005 by hand. When the success for 3005 arrives, it is taken off the outstanding ids, so the batch does not answer it again. It is not the awaited id, so nothing is sent at that moment. The success for 3003 then sends 3004, and the batch ends after that reply.

Take the plain case with ids 3003, 3004 and 3005, all accepted, where the server takes the first and refuses the other two with code 12. With the present methods, a looping caller puts three 7_3 messages on the wire together, and Fun_7_3 calls ShowError twice with 12. With the batch, only 3003 goes out at first. Its success removes the request and sends 3004. That failure shows 12 and sends 3005, whose failure shows nothing and finishes the batch.

The ids have to be copied at the start. A caller will probably build them from the list FriendMode keeps, and that list probably shrinks as each success is applied, so walking it lazily between replies would be fragile. While copying I drop duplicates, because a second answer for the same role could only fail. An empty sequence sends nothing.

A reply may never arrive, for instance after a lost connection, and the batch would then wait for good. I don't want a timer for this. Starting a new batch of the same kind discards whatever the old one had not sent and begins afresh, which clears a stuck batch and also lets a player change from accepting to refusing halfway. A late reply from the old batch is harmless: at most it advances the new one early.

Existing callers should notice nothing. The view calls Request_7_24 for stamina, which takes no part in this, and tests construct the control directly and call ReplyFriendAskInfo with 3003. With no batch waiting, a success finds nothing to remove or send, and a failure always reports its error as before. One small exception exists only while a batch runs: if a single call of the same kind fails with a code that batch has already shown, the error is not repeated. I accept that, because the player has just seen it.

Tests should pin down the pacing first: after starting with three ids exactly one message has gone out, and each reply releases one more. They should also cover a refusal in the middle, the same code shown once while a different code is still shown, duplicates in the input, a single answer removing a later id, and a new batch replacing an unfinished one. A last case should check that a failed single call with no batch running still shows its error every time.

@@ -1,10 +1,14 @@
 /*
  * Registers the module-7 reply handlers and a ChatMode listener in NetListener, and sends every
  * module-7 request through one Send helper. Each reply is decoded and handed to FriendMode, the
- * only place friend data is kept; this class holds no state of its own. Replies that carry a code
- * show the error through ErrorCodeManager and stop when it is not 0, leaving FriendMode untouched.
+ * only place friend data is kept; the only state held here is the progress of the batches, which
+ * send 7_3, 7_4 or 7_9 for many roles, one reply at a time. Replies that carry a code show the
+ * error through ErrorCodeManager and stop when it is not 0, leaving FriendMode untouched; while a
+ * batch runs, a code it has already shown is not shown again.
  * List replies (7_1, 7_6, 7_7, 7_8) carry no code and are passed on as read.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using com.game;
 using com.game.module.test;
@@ -22,6 +26,85 @@
     /// </summary>
     public class FriendControl : BaseControl<FriendControl>
     {
+        /// <summary>
+        /// The roles one kind of request still has to be sent for. The next request goes out only
+        /// when the reply to the one before it has arrived.
+        /// </summary>
+        private class RoleBatch
+        {
+            private readonly List<ulong> pending = new List<ulong>();
+            private readonly List<long> shownCodes = new List<long>();
+            private Action<ulong> send;
+            private ulong current;
+            private bool waiting;
+
+            /// <summary>
+            /// Sends the first request. Whatever an earlier batch had not sent yet is dropped, so
+            /// a batch whose reply never came does not block the next one.
+            /// </summary>
+            public void Start(IEnumerable<ulong> roleIds, Action<ulong> sendOne)
+            {
+                pending.Clear();
+                shownCodes.Clear();
+                // The ids are copied: the caller's list may change as the replies are applied.
+                foreach (ulong roleId in roleIds)
+                {
+                    if (!pending.Contains(roleId))
+                    {
+                        pending.Add(roleId);
+                    }
+                }
+                send = sendOne;
+                SendNext();
+            }
+
+            public void Succeeded(ulong roleId)
+            {
+                // A role handled by a single request meanwhile needs no second one.
+                pending.Remove(roleId);
+                if (waiting && roleId == current)
+                {
+                    SendNext();
+                }
+            }
+
+            /// <summary>
+            /// Moves on to the next role. Returns whether the error should be shown: always
+            /// outside a batch, once for each code inside one.
+            /// </summary>
+            public bool Failed(long code)
+            {
+                if (!waiting)
+                {
+                    return true;
+                }
+                bool isNew = !shownCodes.Contains(code);
+                if (isNew)
+                {
+                    shownCodes.Add(code);
+                }
+                SendNext();
+                return isNew;
+            }
+
+            private void SendNext()
+            {
+                waiting = pending.Count > 0;
+                if (!waiting)
+                {
+                    return;
+                }
+                current = pending[0];
+                pending.RemoveAt(0);
+                send(current);
+            }
+        }
+
+        // One batch for each kind of request, so that different kinds do not wait for each other.
+        private readonly RoleBatch replyBatch = new RoleBatch();//7-3
+        private readonly RoleBatch deleteBatch = new RoleBatch();//7-4
+        private readonly RoleBatch revengeBatch = new RoleBatch();//7-9
+
         protected override void NetListener()
         {
             // Ids are 7 * 256 plus the message number: 1793 is 7_1 and 1816 is 7_24.
@@ -80,9 +163,26 @@
             Send(Module_7.write_7_3(roleId, agree));
         }
 
+        /// <summary>
+        /// Gives the same answer to many friend requests, one after the other. A refused one does
+        /// not hold up the rest.
+        /// </summary>
+        public void ReplyFriendAskInfoBatch(IEnumerable<ulong> roleIds, bool agree)
+        {
+            replyBatch.Start(roleIds, roleId => ReplyFriendAskInfo(roleId, agree));
+        }
+
         public void SendDeleteFriendInfo(ulong roleId)
         {
             Send(Module_7.write_7_4(roleId));
+        }
+
+        /// <summary>
+        /// Deletes many friends, one after the other.
+        /// </summary>
+        public void SendDeleteFriendInfoBatch(IEnumerable<ulong> roleIds)
+        {
+            deleteBatch.Start(roleIds, SendDeleteFriendInfo);
         }
 
         public void SendRequestForSearchRole(string name)
@@ -109,6 +209,14 @@
         }
 
         /// <summary>
+        /// Removes many roles from the revenge list, one after the other.
+        /// </summary>
+        public void RequestDeleteRevengeBatch(IEnumerable<ulong> roleIds)
+        {
+            revengeBatch.Start(roleIds, RequestDeleteRevenge);
+        }
+
+        /// <summary>
         /// type 1 claims the stamina a friend gave, type 2 gives stamina; roleId 0 means every friend.
         /// </summary>
         public void Request_7_24(ulong roleId, byte type)
@@ -146,10 +254,14 @@
             msg.read(data.GetMemoryStream());
             if (msg.code != 0)
             {
-                ErrorCodeManager.ShowError(msg.code);
+                if (replyBatch.Failed(msg.code))
+                {
+                    ErrorCodeManager.ShowError(msg.code);
+                }
                 return;
             }
             Singleton<FriendMode>.Instance.RemoveApply(msg.roleId);
+            replyBatch.Succeeded(msg.roleId);
         }
 
         //删除好友
@@ -159,11 +271,15 @@
             msg.read(data.GetMemoryStream());
             if (msg.code != 0)
             {
-                ErrorCodeManager.ShowError(msg.code);
+                if (deleteBatch.Failed(msg.code))
+                {
+                    ErrorCodeManager.ShowError(msg.code);
+                }
                 return;
             }
             // FriendMode drops the friend only when the reply's code is 0.
             Singleton<FriendMode>.Instance.RemoveFriend(msg.roleId);
+            deleteBatch.Succeeded(msg.roleId);
         }
 
         //查找
@@ -212,10 +328,14 @@
             msg.read(data.GetMemoryStream());
             if (msg.code != 0)
             {
-                ErrorCodeManager.ShowError(msg.code);
+                if (revengeBatch.Failed(msg.code))
+                {
+                    ErrorCodeManager.ShowError(msg.code);
+                }
                 return;
             }
             Singleton<FriendMode>.Instance.RemoveRevenge(msg.roleId);
+            revengeBatch.Succeeded(msg.roleId);
         }
 
         //精力
